NumberToDockConverter and NumberToOrientationConverter each carry a full copy of the same rules: how the bound value and the converter parameter are read as whole numbers, and how below, equal and above are told apart. The orientation copy even has a comment saying that it reads its input as the dock converter does, and nothing enforces that. Any later change to the accepted number types or the rounding has to be made several times and can easily drift. Please have these rules stated once for both converters. Results, properties and defaults must stay exactly as they are.

The two Convert methods do the same job in three steps. They work out a threshold called param, work out a number called val, and then choose between three configured results. Only the last step differs, and only in the names of the properties: DockBelow, DockEqual and DockAbove in one, OrientationBelow, OrientationEqual and OrientationAbove in the other. Everything before it is the same expression typed out twice.

The duplication goes deeper than two methods. Within each method, the chain that tests for int, uint and double also appears twice, once for parameter and once for value, so the same unboxing rule stands four times. The two chains differ only in what they give when nothing matches: CompareValue for the threshold, 0 for the number. That is one function with a fallback argument. The cost is in maintenance. Accepting another numeric type, or changing how doubles are rounded, means four matching changes, and missing one makes a converter read its threshold differently from its value. The only thing holding the copies together is a comment in the orientation converter that points at NumberToDockConverter.

The explicit null and DependencyProperty.UnsetValue tests look like special handling, so I check whether they can go. A null reference fails every "is" test, and the UnsetValue object is not a boxed int, uint or double, so it fails them too. For value, both then fall to the final 0, which is what the explicit test returns. For parameter, a null falls through to CompareValue, again the same answer. The type tests alone therefore cover these cases, and the shared reader needs no separate branch. I want a comment to say so, because otherwise someone may think the handling was forgotten.

My plan is a small internal static class, NumberComparison, with a private ReadNumber that takes the boxed object and the fallback, and a generic Pick that takes the value, the parameter, the compare value and the three results. Each Convert becomes a single call that hands over its own properties. The type argument is inferred from those properties, so Pick returns a Dock or an Orientation and Convert boxes it to object just as it does now. A binding target receives the same enum type as before.

The obvious alternative is to derive both classes from NumberToGenericConverter, which the header comment names as what the alignment converters use. I decide against it here. The dock and orientation classes expose results under their own property names, which XAML elsewhere probably sets, so those names would have to survive as forwarding properties. I would also have to check that the generic class reads its input in exactly the same way, including the treatment of unknown types. That may be worth doing one day, but it is a larger step with a real chance of changing results.

A common base class for the two converters is the other candidate. It would have to be public, because a public class cannot have a less accessible base, and it would put a new type into the library's public surface just to share a few lines of arithmetic. An internal static helper leaves the class declarations and their interface alone, and it can be reshaped later without anyone outside the assembly noticing.

Two inputs show that the behaviour holds. With a bound double of 2.9 and a boxed int parameter of 2, the present dock code truncates the value to 2, finds it equal to param and returns DockEqual. Under the new code ReadNumber gives 2 for each, and Pick returns its equal argument, which is DockEqual. With a null value, a string parameter "3" and CompareValue left at 0, the present code does not parse the string, so param is 0 and val is 0, and the result is again DockEqual. The new code gets the fallback 0 from both reads and returns the same.

A few edges deserve care. A value of -0.5 truncates toward zero and so counts as equal to a threshold of 0, not below it; the cast is unchanged, so this stays. A uint too large for int goes through the same cast as today. One small difference is that all three result properties are now read on each call instead of only the chosen one. I expect that to be harmless, as they should be plain settings without side effects.

The comments have to move with the logic. The remarks about string parameters, about unknown values counting as 0 and about truncation belong beside the shared code, and the orientation converter's pointer to its sibling loses its purpose. The header comment says that the dock and orientation converters carry their own logic, which stops being true, so it should say that they keep their own result properties and leave the comparison to the helper.

A test should pin the behaviour through the public converters rather than the helper. For both of them it should cover a value below, equal to and above the threshold, with int, uint and double inputs, a fractional double such as 2.9, and null, UnsetValue and a string as the value. It should also check that a boxed int parameter overrides CompareValue while a string parameter does not. Using a distinct result for each of the three outcomes where the enum allows it matters, since a swapped argument in the call to Pick would otherwise go unseen.

@@ -1,7 +1,8 @@
 /*
  * Compares a bound number with a threshold and picks one of three configured results for below,
- * equal and above. The Dock and Orientation converters carry their own logic, while the alignment
- * converters only set the type argument of NumberToGenericConverter; none of them convert back.
+ * equal and above. The Dock and Orientation converters keep their own result properties and leave
+ * the comparison to NumberComparison, while the alignment converters only set the type argument of
+ * NumberToGenericConverter; none of them convert back.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,36 @@
 
 namespace ELTENOR.WPFLibrary
 {
+    /// <summary>
+    /// The comparison behind NumberToDockConverter and NumberToOrientationConverter.
+    /// </summary>
+    internal static class NumberComparison
+    {
+        public static T Pick<T>(object value, object parameter, int compareValue, T below, T equal, T above)
+        {
+            // The threshold comes from the parameter only if it is a boxed int, uint or double; a
+            // string parameter, such as a plain XAML ConverterParameter, is not parsed and
+            // compareValue is used instead.
+            int threshold = ReadNumber(parameter, compareValue);
+
+            // Null, unset or any other value type counts as 0, so with a threshold of 0 such input
+            // lands on the equal result.
+            int number = ReadNumber(value, 0);
+
+            return (number < threshold) ? below :
+                   (number == threshold) ? equal : above;
+        }
+
+        // Doubles are truncated toward zero, so 2.9 becomes 2. Null and
+        // DependencyProperty.UnsetValue match none of the types and give the fallback.
+        private static int ReadNumber(object boxed, int fallback)
+        {
+            return (boxed is int) ? ((int)boxed) :
+                   (boxed is uint) ? ((int)(uint)boxed) :
+                   (boxed is double) ? ((int)(double)boxed) : fallback;
+        }
+    }
+
     [ValueConversion(typeof(int), typeof(System.Windows.Controls.Dock))]
     public class NumberToDockConverter : IValueConverter
     {
@@ -23,23 +54,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The threshold comes from the parameter only if it is a boxed int, uint or double; a
-            // string parameter, such as a plain XAML ConverterParameter, is not parsed and
-            // CompareValue is used instead. Doubles are truncated toward zero, so 2.9 becomes 2.
-            int param = (parameter == null) ? CompareValue :
-                        (parameter is int) ? ((int)parameter) :
-                        (parameter is uint) ? ((int)(uint)parameter) :
-                        (parameter is double) ? ((int)(double)parameter) : CompareValue;
-
-            // Null, unset or any other value type counts as 0, so with CompareValue 0 such input
-            // lands on DockEqual.
-            int val = (value == null || value == DependencyProperty.UnsetValue) ? 0 :
-                      (value is int) ? ((int)value) :
-                      (value is uint) ? ((int)(uint)value) :
-                      (value is double) ? ((int)(double)value) : 0;
-
-            return (val < param) ? DockBelow :
-                   (val == param) ? DockEqual : DockAbove;
+            return NumberComparison.Pick(value, parameter, CompareValue, DockBelow, DockEqual, DockAbove);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,20 +77,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int param = (parameter == null) ? CompareValue :
-                        (parameter is int) ? ((int)parameter) :
-                        (parameter is uint) ? ((int)(uint)parameter) :
-                        (parameter is double) ? ((int)(double)parameter) : CompareValue;
-
-            // Value and parameter are read the same way as in NumberToDockConverter, including the
-            // truncation of doubles.
-            int val = (value == null || value == DependencyProperty.UnsetValue) ? 0 :
-                      (value is int) ? ((int)value) :
-                      (value is uint) ? ((int)(uint)value) :
-                      (value is double) ? ((int)(double)value) : 0;
-
-            return (val < param) ? OrientationBelow :
-                   (val == param) ? OrientationEqual : OrientationAbove;
+            return NumberComparison.Pick(value, parameter, CompareValue,
+                                         OrientationBelow, OrientationEqual, OrientationAbove);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
